The rider model comes with forward and backward lean clips, and the animator sets both up when it is built, but nothing ever plays them. The rider therefore sits the same way however the bike is being ridden.

Gameplay code should be able to give a lean amount, from fully back to fully forward, alongside position and rotation, and have it take effect when the pose is applied. Pedalling should continue beneath a partial lean, and a big jump should still play over it. Starting and stopping must work as they do now, and a reset should leave the rider upright.

The constructor assigns layer 1 to both `lean_front` and `lean_back`, next to `start_prepare` and `cycling`, and that is all that happens to them. No pose value stands for a lean, and `ApplyTransform` writes only a position and a rotation. So the clips are loaded and prepared, yet no method or pose value of this class makes the rider use them.

The natural shape for the input is already here. `CurrentPosition` and `CurrentRotation` are public fields that a caller sets and that take effect in `ApplyTransform`. I want the lean to work the same way: a `CurrentLean` field from -1 to 1, negative for back and positive for forward, read when the pose is applied. A property that acts at once looks tidier, but it would give the class two rules for when a pose value becomes visible.

Timing also argues for `ApplyTransform`. `Start` plays `start_prepare` and then queues `cycling` with `QueueMode.CompleteOthers`, which waits for the other clips to finish. A lean has to be held for as long as the caller wants it, so its clip must never finish by itself. If such a clip were running during the preparation, the queued cycling clip could wait forever. A lean must therefore not start before cycling has begun, and something that is called repeatedly has to notice that moment. `ApplyTransform` is probably called every frame, since that is how the bike's movement reaches the model.

The signal I need is the state that `PlayQueued` returns, which is already kept in `cyclingState`. Its `enabled` flag should be false while the clip waits in the queue and true once it runs. Asking whether `start_prepare` is still playing would be weaker, because there may be an instant when that clip has ended and cycling has not yet taken over, and a lean starting right there would cause the very stall I want to avoid. I also check the state for null, since the engine may clean up a queued state once it has been stopped.

Waiting for cycling has a second benefit. The queued clip is started with `PlayMode.StopAll`, so it would cut off any lean blended in earlier. Because no lean exists until cycling runs, I can leave that play mode alone, and the starting sequence keeps its present calls and order.

Layers need a small change. If the lean clips stayed on layer 1, they would compete with cycling at full weight, and the engine evens out weights within a layer: a lean of 0.5 against cycling at 1 would come out as about a third. On a layer of their own above cycling, a weight of 0.5 means half, and the other half goes to the clips below. So the leans move to layer 2 and `big_jump` goes up to layer 3. The jump still has its layer to itself, so a fade limited to that layer leaves both the riding clips and the lean running, and the jump still takes precedence while it plays.

The lean clips also get `WrapMode.ClampForever`, so that each plays into its final frame and stays there. This assumes that the last frame is the leaned pose, which has to be checked against the model. The same goes for the legs: where a lean clip animates them, a full lean will cover the pedalling on those bones, whereas at partial amounts both contribute.

Take `CurrentLean` at 0.5 with the rider cycling. Today there is no such value, and `ApplyTransform` moves the transform and nothing else. With the change, `lean_front` blends towards 0.5 and `lean_back` towards 0 over 0.2 seconds. An out-of-range value such as -3 is clamped to -1, which gives `lean_front` a target of 0 and `lean_back` a target of 1. Swinging from one side to the other needs no special case, because both targets are always set together and the two fades cross.

Since the pose may be applied every frame, I remember the last lean that was handed to the engine and call `Blend` only when the clamped value differs. Otherwise each call would restart the fade from wherever it had got to and the lean would creep towards its target. It also means that a caller who never touches the new field triggers no blending at all: the default of 0 equals the remembered 0.

That remembered value must stay honest when clips are stopped elsewhere. `Start` plays with `StopAll`, and `StopRiding` cross-fades with `StopAll`, so both end any lean and both must set the remembered value back to 0. `StopRiding` additionally has to block new blends, because the cycling state is still enabled during its 0.2 second fade and the next `ApplyTransform` would otherwise bring the lean straight back. A `riding` flag, set in `Start` and cleared in `StopRiding`, covers that. `CurrentLean` itself is left alone, so a caller who keeps it set sees the lean return once the next ride is pedalling.

`Reset` should put `CurrentLean` back to 0 along with the starting position and rotation. It calls `ApplyTransform` already, so a rider who is cycling straightens over the same short fade, and a stationary one has no lean to remove.

A check in the player should pin down a few things: a lean set before the start does not keep cycling from beginning, and appears once it has begun; the weights for 0.5, -3 and 0 are as described; stopping with a lean still set fades it out and does not bring it back on later pose updates; a jump during a lean covers it and then gives way to it again. The first matters most, because it rests on how the engine treats queued states.

@@ -2,8 +2,9 @@
  * Drives a rider model's animations and pose from gameplay values. The constructor records the
  * transform's starting pose and leaves the preparation clip playing backward. The Speed setter
  * starts riding when speed leaves zero, stops it when speed returns to zero, and scales the
- * cycling clip by the speed. Pose values reach the transform only through ApplyTransform, which
- * Reset also calls after restoring the start pose.
+ * cycling clip by the speed. Pose values, the lean among them, take effect only through
+ * ApplyTransform, which Reset also calls after restoring the start pose. A lean shows only while
+ * the cycling clip is running; one set earlier appears at the first ApplyTransform after that.
  */
 namespace App.Achievements {
 	
@@ -15,6 +16,10 @@
 		
 		public ClientUpdate.CameraPose CurrentRotation;
 		
+		// How far the rider leans: 1 is fully forward, -1 fully back, 0 upright. Values outside
+		// that range count as the nearest end.
+		public float CurrentLean;
+		
 		protected ClientUpdate.Vector3D StartPosition;
 		
 		protected UnityEngine.Transform BikerTransform;
@@ -25,6 +30,15 @@
 		
 		private float currentSpeed;
 		
+		// Seconds a change of lean takes to blend in, the same as the fade in StopRiding.
+		private const float LeanFadeLength = 0.2f;
+		
+		// True from Start until StopRiding.
+		private bool riding;
+		
+		// The lean the clips were last blended towards; 0 whenever they have been stopped.
+		private float appliedLean;
+		
 		public BikerAnimator2(UnityEngine.Transform l, UnityEngine.GameObject m) {
 			this.BikerTransform = l;
 			this.BikerObject = m;
@@ -32,13 +46,18 @@
 			this.StartRotation = new ClientUpdate.CameraPose(l.rotation);
 			this.CurrentPosition = this.StartPosition;
 			this.CurrentRotation = this.StartRotation;
-			// The riding clips share layer 1. big_jump sits on layer 2, so the StopSameLayer fade
-			// in PlayBigJump leaves the layer-1 clips running.
+			// The riding clips share layer 1. The lean clips sit above them on layer 2, so that a
+			// lean of weight w leaves the remaining 1 - w to the cycling clip. big_jump has layer 3
+			// to itself: it covers a lean, and the StopSameLayer fade in PlayBigJump leaves the
+			// clips on the lower layers running.
 			this.BikerObject.animation["start_prepare"].layer = 1;
 			this.BikerObject.animation["cycling"].layer = 1;
-			this.BikerObject.animation["lean_front"].layer = 1;
-			this.BikerObject.animation["lean_back"].layer = 1;
-			this.BikerObject.animation["big_jump"].layer = 2;
+			this.BikerObject.animation["lean_front"].layer = 2;
+			this.BikerObject.animation["lean_back"].layer = 2;
+			this.BikerObject.animation["big_jump"].layer = 3;
+			// A lean plays into its last frame and holds it until it is blended out.
+			this.BikerObject.animation["lean_front"].wrapMode = UnityEngine.WrapMode.ClampForever;
+			this.BikerObject.animation["lean_back"].wrapMode = UnityEngine.WrapMode.ClampForever;
 			this.BikerObject.animation["start_prepare"].normalizedTime = 1f;
 			this.BikerObject.animation["start_prepare"].speed = -1f;
 			this.BikerObject.animation.Play("start_prepare", UnityEngine.PlayMode.StopAll);
@@ -87,19 +106,26 @@
 			this.BikerObject.animation["start_prepare"].normalizedTime = 0f;
 			this.BikerObject.animation.Play("start_prepare", UnityEngine.PlayMode.StopAll);
 			// CompleteOthers queues cycling to begin once start_prepare finishes. The returned
-			// state is kept so Speed can set its rate.
+			// state is kept so Speed can set its rate and ApplyLean can tell when it has begun.
+			// StopAll above has ended any lean, so the ride begins upright.
+			this.riding = true;
+			this.appliedLean = 0f;
 			this.cyclingState = this.BikerObject.animation.PlayQueued("cycling", UnityEngine.QueueMode.CompleteOthers, UnityEngine.PlayMode.StopAll);
 		}
 		
 		public void StopRiding() {
 			// Runs start_prepare backward from its end, as the constructor does, fading out the
-			// cycling clip over 0.2 seconds.
+			// cycling clip and any lean over 0.2 seconds. Clearing riding keeps ApplyLean from
+			// blending the lean back in during that fade.
+			this.riding = false;
+			this.appliedLean = 0f;
 			this.BikerObject.animation["start_prepare"].normalizedTime = 1f;
 			this.BikerObject.animation["start_prepare"].speed = -1f;
 			this.BikerObject.animation.CrossFade("start_prepare", 0.2f, UnityEngine.PlayMode.StopAll);
 		}
 		
 		public void Reset() {
+			this.CurrentLean = 0f;
 			this.CurrentPosition = this.StartPosition;
 			this.CurrentRotation = this.StartRotation;
 			this.ApplyTransform();
@@ -108,6 +134,22 @@
 		public void ApplyTransform() {
 			this.BikerTransform.position = this.CurrentPosition.A();
 			this.BikerTransform.rotation = this.CurrentRotation.A();
+			this.ApplyLean();
+		}
+		
+		private void ApplyLean() {
+			// A held lean clip never finishes, and the queued cycling clip waits for all others to
+			// finish, so no lean may start before cycling is running.
+			if (!this.riding || this.cyclingState == null || !this.cyclingState.enabled) {
+				return;
+			}
+			float lean = UnityEngine.Mathf.Clamp(this.CurrentLean, -1f, 1f);
+			// Blending again towards the same lean would restart the fade on every call.
+			if (lean != this.appliedLean) {
+				this.BikerObject.animation.Blend("lean_front", UnityEngine.Mathf.Max(lean, 0f), LeanFadeLength);
+				this.BikerObject.animation.Blend("lean_back", UnityEngine.Mathf.Max(-lean, 0f), LeanFadeLength);
+				this.appliedLean = lean;
+			}
 		}
 	}
 }
